When a schema was requested and the answer is not JSON, the failure only says that the model "did not answer with JSON". A truncated answer, a filtered one, an empty one and plain prose all read the same, though each needs a different remedy. The failure message should also say how the answer ended and roughly what came back, without quoting the answer itself.

When the parsed result is null, the present code throws an `AgentOneShotException` with `AgentOneShotFailure.InvalidOutput`, the cost, and one fixed sentence built from `model.DisplayName`. By then the response is already in hand, including its finish reason, but none of that reaches the exception. Whoever reads the failure knows what was spent and not why it bought nothing. Raising an output limit, rewording a prompt and choosing another model are different remedies, and the sentence points to none of them.

The finish reason is the best evidence available, so I consult it first. `Length` means the answer was cut off, `ContentFilter` means the provider stopped it, and `ToolCalls` means the run ended with the model still wanting tools, which a request with workspace tools could probably reach by using up its round trips. Only when none of those applies do I fall back to describing the text: empty, or so many characters long, with the finish reason as the provider gave it. A provider that gives none yields "not reported" rather than a guess.

Take an answer of `{"title": "Qua` with a finish reason of `Length`. Today the message is the display name followed by "did not answer with JSON." With the change that sentence stays and is followed by "The answer was cut off at the output limit with 14 characters of text." For the prose answer `Sure, here you go` that ended normally, today's message is identical to the first one; the new one ends with "The answer was 17 characters long (finish reason: stop)." The two cases can finally be told apart.

I considered having the parser pass back its syntax error. For prose that mostly says that the first character is wrong, and for a truncated document it names a position without naming the cause, so it adds less than the finish reason does. Quoting the start of the answer would be more vivid, but the text may repeat prompt or workspace content, and an exception message tends to travel further than either. The length gives a sense of scale without that. A logger is also possible, but the exception already goes to the caller who has to act, and the explanation belongs with it.

The failure kind and the cost argument stay as they are, and so does the opening sentence, so only the end of the message is new. `RunAsync` is called with a model, a request and a token, and that call is unaffected. Anything that compares the whole message for equality would notice; that still has to be checked. Tests should pin down one response for each of the three named finish reasons, an empty answer, prose with a normal ending, and a response with no finish reason. They should also assert that the cost is still carried and that the answer's text never appears in the message.

@@ -112,9 +112,13 @@
                 if (json is null)
                 {
                     // A model that was asked for a schema and answered with prose has produced
-                    // nothing a caller can use, and that failure still carries what it spent.
+                    // nothing a caller can use, and that failure still carries what it spent. It also
+                    // says how the answer ended, since a truncation and plain prose need different fixes.
                     throw new AgentOneShotException(
-                        model, AgentOneShotFailure.InvalidOutput, $"{model.DisplayName} did not answer with JSON.", usage.CostUsd);
+                        model,
+                        AgentOneShotFailure.InvalidOutput,
+                        $"{model.DisplayName} did not answer with JSON. {DescribeInvalidOutput(response.FinishReason, text)}",
+                        usage.CostUsd);
                 }
             }
 
@@ -132,6 +136,28 @@
         // provider computed itself.
         var cost = model.Pricing?.CostOf(input, details?.CachedInputTokenCount ?? 0, output) ?? 0;
         return new AgentUsage(cost, Turns: 1, InputTokens: input, OutputTokens: output);
+    }
+
+    // Says why an answer was not JSON, as far as the response itself tells. The finish reason is
+    // consulted first because it names a cause; the length only describes the symptom.
+    //
+    // The answer is measured and never quoted: it can repeat whatever the prompt or the workspace
+    // held, and an exception message travels further than either.
+    private static string DescribeInvalidOutput(ChatFinishReason? finishReason, string text)
+    {
+        if (finishReason == ChatFinishReason.Length)
+            return $"The answer was cut off at the output limit with {text.Length} characters of text.";
+
+        if (finishReason == ChatFinishReason.ContentFilter)
+            return "The provider's content filter stopped the answer.";
+
+        if (finishReason == ChatFinishReason.ToolCalls)
+            return "The run ended with the model still asking for tools.";
+
+        var reason = finishReason?.Value ?? "not reported";
+        return string.IsNullOrWhiteSpace(text)
+            ? $"The answer was empty (finish reason: {reason})."
+            : $"The answer was {text.Length} characters long (finish reason: {reason}).";
     }
 
     // A schema is a request, not a guarantee. This tolerates the fences models add anyway, and
